The filter only builds its XPath navigator when the message object is exactly an XmlDocument. A message handed over as another kind of navigable XML gets no navigator at all: an XmlElement taken out of a larger document, an XPathDocument, or an XPathNavigator. Every variable, parameter and XPath condition then quietly evaluates to null or false, and nothing signals the cause. Any XML object that can be navigated should be evaluated the same way a document is. Other objects, raw XML strings included, should keep today's null behaviour.

The wrapper's whole job is to turn the message object into one XPathNavigator that the rest of the filter evaluates against. The constructor does that only behind an `is XmlDocument` test. For any other object `_nav` stays null. GetXPathExpression and GetXmlNamespaceManager then return null because they guard on `_nav`, and the callers fall back to defaults. The XPath interpreter checks `commonDataObj.XPathNav != null` before it does anything, and Parameter does the same. So a message whose type is not exactly XmlDocument is not rejected. It is evaluated as if no condition could ever match.

That exact type test is narrower than what the code needs. Everything after the constructor uses only the navigator. It compiles with `_nav.Compile`, and callers run `Select` and `Evaluate` on it. Nothing relies on the message being a document in particular. Several ordinary XML objects can produce a navigator. An XmlElement pulled out of an envelope is one. So is an XPathDocument loaded for read-only querying, and so is a navigator already positioned by an upstream stage. All of them implement IXPathNavigable, which lives in System.Xml.XPath and is already imported. XmlDocument implements it too, through XmlNode.

Take the message `<Order><Id>7</Id></Order>` and pass `doc.DocumentElement` with the condition `Id = 7`. Today the constructor sees an XmlElement, skips the branch, and leaves `_nav` null. The interpreter never reaches Evaluate and the condition is false. With the wider check, the element's CreateNavigator gives a navigator positioned on `Order`, the relative path finds `Id`, and the condition is true. Likewise, an XPathDocument over the same text with `/Order/Id = 7` goes from false today to true.

I move navigator creation into a small private static helper and keep the constructor down to storing the object and assigning `_nav`. The helper returns null for a null object. It returns `CreateNavigator()` for anything that implements IXPathNavigable, and null otherwise. One interface test covers XmlDocument, every XmlNode, XPathDocument and XPathNavigator. I considered a chain of `is` checks, one per type. It would repeat the same call four times and still miss any other IXPathNavigable implementation. The interface is the contract the rest of the class actually depends on.

An XPathNavigator passed in directly needs care. I do not want to hold the caller's own instance, because the caller could move it after construction and change the context node under every later evaluation. XPathNavigator's own CreateNavigator returns a clone at the same position. So the IXPathNavigable path already gives an independent copy, and no separate branch is needed. A comment in the helper states this, so nobody later "optimises" the path into storing the instance as is.

Strings stay unsupported on purpose. A string is not IXPathNavigable, so `new CommonDatas("<order/>")` still ends with a null navigator, exactly as today. The filter test that builds a ConditionExpressionsFilter over such a string keeps getting what it gets now. Parsing text here would add a new failure mode, a malformed message throwing from a constructor. It would also decide encoding and whitespace handling for callers, and that is outside this fix.

XmlDocument behaves the same as before. XmlDocument.CreateNavigator, reached through the interface, is the same call the old branch made on the cast object, and it gives a navigator at the document root. The `Xml("<x/>")` document used in the expression test therefore gets the same navigator it always had.

The real semantic edge is the context position for an XmlNode. The navigator starts on the node itself, so relative expressions are evaluated from that node. Absolute expressions still resolve against the root of the tree the node belongs to. For an element still attached to its document, `/Order` searches the whole document, not just the element's subtree. For a detached element the root is the element itself. This is ordinary XPath behaviour and I will not try to rebase absolute paths. I do write it next to the XPathNav getter so the starting position is documented where callers read the navigator.

XmlNode.CreateNavigator can also return null for a few node types that have no XPath equivalent, such as a document type node. In that case `_nav` is null and the class degrades exactly as it does for a non-XML object today. No extra guard is needed, because every public method already checks `_nav`.

GetXPathExpression and GetXmlNamespaceManager need no change. They depend only on `_nav` being non-null, and their compile and namespace logic does not care which object produced the navigator. The comment that used to sit in the constructor, about the navigator being created once and read through XPathNav, still holds. It stays in the constructor, above the assignment of `_nav`.

Several comments become false and must be mended. The file header says the navigator is kept "when it is an XmlDocument" and falls back "when the message is not an XmlDocument". I rewrite it to list the accepted kinds and to say that raw strings are not parsed. The field summary for `_msgObj` names System.Xml.XmlDocument as the type, so I widen it in the same Chinese style. The XPathNav property gets the note on positioning. The new helper gets a summary in the file's usual Chinese form.

MsgObj still returns the object exactly as given. The custom interpreter passes `commonDataObj.MsgObj` straight into its parameter array, so an interface implementation that expects an XmlElement keeps receiving one. Only the navigator is derived. The public surface is unchanged: no signature, property name or return type changes, and the only new member is private.

Tests should pin down several cases. An XmlElement taken from a document should give a non-null XPathNav positioned on that element, and a relative condition should evaluate true. An XPathDocument should give a navigator on which `/Order/Id` evaluates to a match. An XPathNavigator should give a clone, so moving the original afterwards does not change `commonDataObj.XPathNav`'s position. A plain string and an arbitrary object should still give a null XPathNav, with null from both GetXPathExpression overloads. An XmlDocument should give the same results as before. An XPath with a prefix table on an XPathDocument message should still receive its namespace manager.

@@ -1,10 +1,12 @@
 /*
- * Wraps the message object given to the filter and, when it is an XmlDocument, keeps one
- * XPathNavigator over it that the variables, parameters and XPath interpreter here evaluate
- * against. Callers compile expressions through it. The string overload compiles bare text, while
- * the XPath overload also attaches a namespace manager built from that XPath's prefix table. When
- * the message is not an XmlDocument, the navigator stays null and every compile or namespace
- * request returns null, so the evaluators fall back to their null or false results.
+ * Wraps the message object given to the filter and, when it is XML that can be navigated, keeps
+ * one XPathNavigator over it that the variables, parameters and XPath interpreter here evaluate
+ * against. An XmlDocument, any other XmlNode, an XPathDocument or an XPathNavigator are all
+ * accepted; anything else, a raw XML string included, is not parsed. Callers compile expressions
+ * through it. The string overload compiles bare text, while the XPath overload also attaches a
+ * namespace manager built from that XPath's prefix table. When the message cannot be navigated,
+ * the navigator stays null and every compile or namespace request returns null, so the evaluators
+ * fall back to their null or false results.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,7 @@
     {
         #region private members 
         /// <summary>
-        /// 消息对象(System.Xml.XmlDocument)
+        /// 消息对象(System.Xml.XmlDocument、XmlNode、XPathDocument或XPathNavigator)
         /// </summary>
         private object _msgObj;
         /// <summary>
@@ -38,16 +40,34 @@
         public CommonDatas(object msgObj)
         {
             _msgObj = msgObj;
-            if (msgObj != null)
+            // The navigator is created once here; other members read it through XPathNav
+            // and compile against it.
+            _nav = CreateNavigator(msgObj);
+        }
+
+        /// <summary>
+        /// 根据消息对象创建XPathNavigator
+        /// </summary>
+        /// <param name="msgObj">消息对象</param>
+        /// <returns>XPathNavigator实例,消息对象无法导航时返回null</returns>
+        private static XPathNavigator CreateNavigator(object msgObj)
+        {
+            if (msgObj == null)
             {
-                if (msgObj is XmlDocument)
-                {
-                    XmlDocument xmlDoc = msgObj as XmlDocument;
-                    // The navigator is created once here; other members read it through XPathNav
-                    // and compile against it.
-                    _nav = xmlDoc.CreateNavigator();
-                }
+                return null;
             }
+            // XmlDocument, every other XmlNode (such as an XmlElement taken out of a larger
+            // message), XPathDocument and XPathNavigator all implement IXPathNavigable. For a
+            // navigator handed in, CreateNavigator returns a clone at the same position, so later
+            // moves by its owner do not shift the context used here.
+            IXPathNavigable navigable = msgObj as IXPathNavigable;
+            if (navigable != null)
+            {
+                // May still be null for node types without an XPath equivalent, which then
+                // behave like any other message that cannot be navigated.
+                return navigable.CreateNavigator();
+            }
+            return null;
         }
 
         #endregion
@@ -67,6 +87,9 @@
         /// </summary>
         public XPathNavigator XPathNav
         {
+            // Positioned where the message sits: at the root for a document, at the node itself
+            // for an XmlNode or a navigator that was handed in. Relative expressions start there,
+            // while absolute ones still go to the root of the tree the node belongs to.
             get { return _nav; }
         }
 
